DecodeEncodedWord only copes with a value that is one single encoded word. A value that starts with plain text, or that holds several encoded words, comes back still encoded, and plain text after a lone word is silently lost. Mail headers routinely mix the two, so readers see raw "=?...?=" text or a shortened subject.

Every complete encoded word in a value should be decoded and the surrounding text kept. Blank space between neighbouring words should vanish, and characters cut across same-charset words should survive. Anything incomplete, including a word lacking its closing "?=", should stay as written.

DecodeEncodedWord treats its argument as if it were exactly one encoded word. It first returns the text untouched when it does not begin with "=?", then splits the whole value on '?' and returns it untouched again unless the split gives exactly five parts. Both tests look at the entire value, although an encoded word is only a unit inside a value.

Take y as a method that one of the two comparisons accepts. For "=?x?y?z?= Bob" the split gives "=", "x", "y", "z" and "= Bob", which is five parts, so the code goes on and returns only the decoded form of z. The fifth part is never examined, and " Bob" disappears without any sign. That is the worst of the three cases, because the result looks plausible.

The other two cases are louder. "Re: =?x?y?z?=" fails the first test and comes back as it is. "=?x?y?z?= =?x?y?w?=" contains eight question marks, so the split gives nine parts and the value also comes back encoded. With the new scan, the first example yields the decoded z followed by " Bob", the second yields "Re: " followed by the decoded z, and the third yields the decoded z and w with nothing between them.

I want a scan over the value instead of a test on all of it. The method looks for "=?", asks whether a complete word starts there, decodes it if so, and keeps whatever lies between words. The public signature stays the same, object in and string out. The remaining charset and method selection moves into a private helper that handles one word and returns its bytes, so that code keeps its shape and only its exits change.

The end of a word needs some care. Searching for the first "?=" after the opening is the obvious shortcut, but it is wrong: a payload may itself begin with '=', as quoted forms do, and then "?=" appears right after the method. FindWordEnd therefore steps over the '?' that ends the charset and the '?' that ends the method, and only then looks for the '?' that ends the payload, which must be followed by '='. For "=?x?y?=41?=" this finds the real end and not the marker in front of 41.

That rule also keeps an existing decision. Today a payload with a '?' inside gives more than five parts and the value is left alone. In the new scan, such a payload has a '?' that is not followed by '=', so that opening is not a word and stays as text. Each accepted word has exactly four question marks, which means the split inside the helper always gives five parts and the old length check has nothing left to catch.

One result becomes stricter. "=?x?y?z?" without the final '=' splits into five parts today, with an empty last one, and is decoded. I prefer to leave it as written, because in a scan over mixed text the closing "?=" is the only reliable sign that a word has ended. Accepting a bare '?' would make the scan cut payloads with a question mark in half.

The helper signals an unknown method by returning null, where the present code returns the whole text. The loop treats that like a missing end: it moves past this "=?" and searches on, without advancing the position up to which text has been copied. The undecodable word is thus carried along as ordinary text, and a good word later in the same value is still decoded.

Blank space between two encoded words is only a separator, since long text has to be broken into several words and the break must not show. So when the gap between one decoded word and the next is empty or blank, I drop it. A gap before the first word is always kept, even if it is blank, and so is everything after the last word. A gap with any other character in it is kept whole, including its spaces.

Senders also cut the bytes of a long text without regard to character boundaries. If each word became a string on its own, a two-byte UTF-8 character split across two words would turn into two replacement characters. I collect the bytes of neighbouring words with the same encoding in a MemoryStream and convert them together. UTF-7 is the exception: its shift state begins afresh in each word, so joining the bytes could make plain letters read as shifted data. Those words are converted one at a time, though the blank space between them still goes.

A regular expression would be the other candidate for finding words. I decide against it because the neighbour rule and the byte joining need a loop with state anyway, and the three index searches state the format more plainly than a pattern would. I also leave EncodeWord alone; this is about reading what arrives, and changing what is written would be a different matter.

Errors from a codec pass through as they do now, but they can arise for more inputs. A value such as "Re: =?x?b?...?=" with a damaged payload never reaches codec.Decode today, and afterwards it may. Whether the codecs throw on bad input still has to be checked. I do not swallow anything here, because a lone damaged word is already passed to the codec without protection and both cases should behave alike.

ConfigCache hands the trimmed rest of a header line to SetValue, so stored values are whole lines, which is just the mixed form this has to deal with. The places that call DecodeEncodedWord still have to be checked for any that split a value themselves before decoding; they probably keep working, since a single complete word decodes as before. A value with no "=?" in it runs through the loop zero times and comes out equal to the input, and a null argument still fails on the first use of text.

A test should pin down the lone word, text before, after and between words, two neighbouring words with a space, a folded line break or nothing between them, and a UTF-8 character cut across two words. It should also cover neighbouring words of different charsets, an unknown method followed by a good word, a payload that starts with '=', a payload with a '?' inside, and a word without its closing "?=". The last two, and the unknown method, must come back exactly as written.

@@ -2,10 +2,11 @@
  * Models one header as a name, a raw value, a separately stored encoded value and a string
  * parameter dictionary. Subclasses react to new values through OnValueSet. Static helpers convert
  * text to and from the "=?charset?method?payload?=" encoded-word form, using a codec fetched from
- * PageCache by a table string. FormatParameters joins the parameters into one "; "-separated
- * string.
+ * PageCache by a table string. Decoding accepts any number of encoded words mixed with plain
+ * text. FormatParameters joins the parameters into one "; "-separated string.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Globalization;
 using System.Collections.Specialized;
@@ -86,25 +87,77 @@
 			return String.Format("{0}: {1}", header_name, header_value);
 		}
 
+		/// <summary>
+		/// Decodes every encoded word in the text and keeps the text around the words. Blank space
+		/// between two neighbouring words only separates them, so it is dropped. Anything that is
+		/// not a complete word with a known method stays as it is.
+		/// </summary>
 		public static string DecodeEncodedWord(object aval)
 		{
 			string text = (string)aval;
+			StringBuilder sb = new StringBuilder();
+			MemoryStream pending = new MemoryStream();
+			Encoding pending_enc = null;
+			int pos = 0;
+			int start = text.IndexOf("=?", StringComparison.Ordinal);
+
+			while (start >= 0)
+			{
+				int end = FindWordEnd(text, start);
+				Encoding enc = null;
+				byte[] decbytes = null;
+
+				if (end >= 0)
+					decbytes = DecodeWordBytes(text.Substring(start, end - start), out enc);
+
+				if (decbytes == null)
+				{
+					// Not a word that can be decoded. pos stays where it is, so these characters
+					// are copied later as plain text.
+					start = text.IndexOf("=?", start + 2, StringComparison.Ordinal);
+					continue;
+				}
+
+				string gap = text.Substring(pos, start - pos);
+				bool adjacent = pending_enc != null && gap.Trim().Length == 0;
+
+				// A multi-byte character may be cut across neighbouring words, so their bytes are
+				// converted together. UTF-7 starts its shift state afresh in each word and must
+				// not be joined.
+				bool joined = adjacent && enc.Equals(pending_enc) && !(enc is UTF7Encoding);
+
+				if (!joined)
+					FlushWords(sb, pending, pending_enc);
+
+				if (!adjacent)
+					sb.Append(gap);
+
+				pending.Write(decbytes, 0, decbytes.Length);
+				pending_enc = enc;
+				pos = end;
+				start = text.IndexOf("=?", pos, StringComparison.Ordinal);
+			}
+
+			FlushWords(sb, pending, pending_enc);
+			sb.Append(text.Substring(pos));
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Decodes the payload of one complete encoded word and reports the encoding of its
+		/// charset. Returns null if the method is not known.
+		/// </summary>
+		private static byte[] DecodeWordBytes(string word, out Encoding enc)
+		{
 			string[] parts;
-			Encoding enc;
 			string charset;
 			string method;
 			IByteTransform codec;
-			byte[] decbytes;
-
-			if (!text.StartsWith("=?"))
-				return text;
-
-			// For "=?x?y?z?=", splitting on '?' gives "=", "x", "y", "z" and "=", which is five
-			// parts; a payload that contains '?' gives more parts, and the input comes back
-			// unchanged.
-			parts = text.Split('?');
-			if (parts.Length != 5)
-				return text;
+
+			// For "=?x?y?z?=", splitting on '?' gives "=", "x", "y", "z" and "=". FindWordEnd only
+			// accepts words with exactly four '?', so there are always five parts.
+			parts = word.Split('?');
 
 			charset = parts[1].ToLower(new CultureInfo(LookupString(27254)));
 
@@ -128,19 +181,18 @@
 			method = parts[2].ToLower(new CultureInfo(LookupString(27254)));
 
 			if (method == null)
-				return text;
+				return null;
 
 			if (method == LookupString(27594))
 				codec = PageCache.GetInstance().Lookup(LookupString(27600));
 			else if (method == LookupString(178))
 				codec = PageCache.GetInstance().Lookup(LookupString(27636));
 			else
-				return text;
-
-			// The payload is ASCII text, so it is turned into bytes as ASCII before decoding, and
-			// the decoded bytes are read back with the chosen charset.
-			decbytes = codec.Decode(Encoding.ASCII.GetBytes(parts[3]));
-			return enc.GetString(decbytes);
+				return null;
+
+			// The payload is ASCII text, so it is turned into bytes as ASCII before decoding. The
+			// caller reads the decoded bytes back with the chosen charset.
+			return codec.Decode(Encoding.ASCII.GetBytes(parts[3]));
 		}
 
 		public static string EncodeWord(object aval, HeaderEncodingType enct, object enc)
@@ -226,6 +278,44 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the position just after the encoded word that opens at start, or -1 if no
+		/// complete word opens there.
+		/// </summary>
+		private static int FindWordEnd(string text, int start)
+		{
+			int mark = start + 2;
+
+			// Step over the charset and the method first: a payload may begin with '=', so the
+			// first "?=" is not always the end of the word.
+			for (int i = 0; i < 2; i++)
+			{
+				mark = text.IndexOf('?', mark);
+				if (mark < 0)
+					return -1;
+				mark++;
+			}
+
+			// The next '?' has to close the word; a payload that contains '?' is not accepted.
+			mark = text.IndexOf('?', mark);
+			if (mark < 0 || mark + 1 >= text.Length || text[mark + 1] != '=')
+				return -1;
+
+			return mark + 2;
+		}
+
+		/// <summary>
+		/// Appends the collected bytes as text and empties the buffer. A null encoding means that
+		/// no word has been collected yet.
+		/// </summary>
+		private static void FlushWords(StringBuilder sb, MemoryStream pending, Encoding enc)
+		{
+			if (enc != null)
+				sb.Append(enc.GetString(pending.ToArray()));
+
+			pending.SetLength(0);
+		}
+
 		private static string LookupString(int id)
 		{
 			return StringTable.cvp(id);
